The saved-locations store turns text coordinates into positions in two places: once for each saved location and once for the user's own position. Both repeat the same invariant-culture number conversion and each wraps it in its own try/catch. The per-location loop catches every exception just to skip unreadable entries, which hides what can actually go wrong. I want that conversion to live in one place, with each caller stating plainly when it gives up. Every caller must get exactly the same locations and distances as today.

Today `LoadLocations` deserializes `Settings.SavedJson` into a list of `RemoteJson` and asks `GetMyLocation` for the user's position. For each item it then builds a `Location` from `item.Lat` and `item.Lon` using `Convert.ToDouble` with `CultureInfo.InvariantCulture` and stores the mile distance in `DistanceFromMe`. All of that sits inside a try whose catch is empty. `GetMyLocation` does the same conversion a second time. It splits `Settings.Location` on the comma, strips the "Latitude: " and "Longitude: " labels, converts both parts with the same invariant culture, and returns null from its own catch.

So the rule that coordinates are read culture-independently exists twice. A future change to it, such as a different number style, would have to be made in both places and kept in step by hand. The empty catch in the loop is also broader than it needs to be. It does not only absorb a badly formatted number. It also absorbs a null entry in the deserialized list, and anything `Location.CalculateDistance` might raise, and a reader cannot tell which of these it is meant for.

I plan to add one private static helper that takes a latitude and a longitude as text and returns a `Location`, or null when either value does not convert. The try/catch lives inside that helper and nowhere else. With it, the loop needs no exception handling. It asks the helper for a position and sets `DistanceFromMe` only when it gets one back. `GetMyLocation` loses its try/catch as well. It checks that the split gave at least two parts and hands the two label-stripped strings to the helper.

I considered a narrower fix that keeps the two try blocks and only moves the `Convert.ToDouble` calls into a small number parser. That would still leave two exception handlers guarding the same thing, so it barely simplifies anything. I also considered switching to `double.TryParse` to avoid exceptions altogether. I am rejecting it because it treats a null string as a failure, while `Convert.ToDouble` returns 0 for null. Using it would quietly change which items get a distance. Keeping `Convert.ToDouble` inside the helper keeps the accepted inputs exactly as they are.

The edge cases are what the old catches silently covered. A null element in the saved list used to throw a `NullReferenceException` on `item.Lat`, which the empty catch swallowed. To keep that, the loop iterates `items.Where(i => i != null)`, so null entries are skipped as before and still stay in the returned list. A `Settings.Location` without a comma used to fail with an index error on `coords[1]` and return null. The explicit `coords.Length < 2` check now returns null for that case directly. Anything that made the old conversion throw, such as a format or overflow problem, still ends in the helper's catch and produces null.

Take the position text "Latitude: 51.5, Longitude: -0.12". The split gives "Latitude: 51.5" and " Longitude: -0.12". Stripping the labels leaves "51.5" and " -0.12", which convert to 51.5 and -0.12 under both the current and new lines, because the invariant parse allows leading white space. For a saved item with `Lat` "abc" and `Lon` "4.9", the current lines hit a `FormatException` and leave that item's `DistanceFromMe` untouched. The new lines get null from the helper and also leave it untouched. An item with `Lat` "52.37" and `Lon` "4.89" gets the same mile distance either way.

One thing to check: the helper takes strings, which assumes `RemoteJson.Lat` and `Lon` are text. They probably are, since they come straight out of saved JSON and are passed to `Convert.ToDouble` together with a format provider. If either were numeric, the call would need adjusting. Moving `CalculateDistance` outside any try is safe, since it is plain arithmetic on two positions that already exist.

Callers see nothing new. `GetAsync` still completes synchronously from `Task.FromResult`, so the places that block on `Result` on the main thread keep working. The list keeps its order and its null entries. The comments on `LoadLocations` and `GetMyLocation` still hold, and I am adding one sentence to `LoadLocations` saying that entries with unreadable coordinates are left as read, so that behaviour is stated rather than implied by an empty catch.

A test should fix the cases the old catches handled. These are a saved list containing a null entry, an item with non-numeric `Lat`, a `Settings.Location` with no comma, and an empty `Settings.Location`. It should also show that a well-formed position with a well-formed item gives the same `DistanceFromMe` as before.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Reads the saved locations and works out DistanceFromMe, in miles, from Settings.Location.
-        /// With no position saved, every distance stays 0.
+        /// With no position saved, every distance stays 0. An entry whose coordinates are not numbers
+        /// is left as it was read.
         /// </summary>
         List<RemoteJson> LoadLocations()
         {
@@ -44,16 +45,11 @@
             if (myLocation == null)
                 return items;
 
-            foreach (var item in items)
+            foreach (var item in items.Where(i => i != null))
             {
-                try
-                {
-                    var location = new Location(Convert.ToDouble(item.Lat, CultureInfo.InvariantCulture), Convert.ToDouble(item.Lon, CultureInfo.InvariantCulture));
+                var location = ParseLocation(item.Lat, item.Lon);
+                if (location != null)
                     item.DistanceFromMe = Location.CalculateDistance(myLocation, location, DistanceUnits.Miles);
-                }
-                catch (Exception)
-                {
-                }
             }
 
             return items;
@@ -68,10 +64,22 @@
             if (string.IsNullOrEmpty(Settings.Location))
                 return null;
 
+            var coords = Settings.Location.Split(',');
+            if (coords.Length < 2)
+                return null;
+
+            return ParseLocation(coords[0].Replace("Latitude: ", ""), coords[1].Replace("Longitude: ", ""));
+        }
+
+        /// <summary>
+        /// Turns a latitude and longitude held as text into a Location, reading the numbers with the
+        /// invariant culture so every device reads them alike. Returns null when either value is not a number.
+        /// </summary>
+        static Location ParseLocation(string latitude, string longitude)
+        {
             try
             {
-                var coords = Settings.Location.Split(',');
-                return new Location(Convert.ToDouble(coords[0].Replace("Latitude: ", ""), CultureInfo.InvariantCulture), Convert.ToDouble(coords[1].Replace("Longitude: ", ""), CultureInfo.InvariantCulture));
+                return new Location(Convert.ToDouble(latitude, CultureInfo.InvariantCulture), Convert.ToDouble(longitude, CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
